The splash screen fades in smoothly, but when the application is ready it disappears abruptly: closing it simply calls Close on the splash thread. That jump looks out of place next to the gentle fade-in. Callers should be able to ask for the splash to fade out and then close, without blocking the starting application while it fades. The existing way of closing must keep working exactly as it does now and still close at once, because code already relies on the form being closed and disposed after that call.

Today the splash form runs on its own STA thread with its own message loop. The only visual effect is timerOpacity, which the designer enables with a 50 ms interval. Its tick handler raises Opacity by 0.1 until it passes 0.76 and then snaps it to 0.96, after which every tick does nothing. The timer keeps running for the whole life of the form. CloseForm waits for the window to exist if a thread was started, sets isClosing so a second call does nothing, polls until the handle exists, and then uses Invoke to run Close on the splash thread. That ends Application.Run in ShowForm. So the form goes from 0.96 opacity to gone in one step.

The asymmetry comes from there being no notion of "closing" inside the timer. The tick only ever goes upward, and CloseForm never involves the timer. The infrastructure for a fade-out is already in place. A timer is running on the right thread, and opacity is already the property being animated. What is missing is a way to tell the timer to run the other way and to close the form when it reaches zero.

I want this to be opt-in. Existing code calls CloseForm() and then expects SplashForm.IsDisposed to become true. Today that happens right after the synchronous Invoke returns. If I changed the plain call to fade, the form would stay alive about half a second longer. I don't want to surprise any caller that tears things down right after closing the splash. So CloseForm() keeps its meaning and simply forwards to a new CloseForm(bool fadeOut) with false. That overload holds the original body. The only difference is that when fadeOut is true it invokes a small instance method, BeginFadeOut, instead of Close.

I considered a static property that switches fading on globally instead of a parameter. The parameter is better here. The choice belongs to the moment of closing, and a static setting would be one more piece of shared mutable state next to frmSplash and ms_oThread. Those already carry enough cross-thread subtlety. I also considered having CloseForm(true) block until the fade finishes, using a second event set from FormClosed. That would preserve "returns only once closed", but the whole point of fading is to let the main window come up while the splash fades. Blocking the caller for the length of the fade defeats that. So the fading call returns as soon as the fade has started, and I say so in its summary.

BeginFadeOut runs on the splash thread because CloseForm reaches it through Invoke. It sets a new instance field, isFadingOut, and calls timerOpacity.Start(). Start is harmless while the timer is already running, and it guards against a stopped timer. I keep isFadingOut separate from isClosing on purpose. isClosing is written on the calling thread before Invoke, and it is also set on the immediate-close path. If the timer keyed off it, a tick landing between that write and the Invoke in the plain close path would start a pointless fade. isFadingOut is only written and read on the splash thread, so the tick sees a consistent value and there is no cross-thread visibility question.

In timerOpacity_Tick I put the fade-out branch first and return from it, so the fade-in logic below is untouched. The step reuses the local increment of 0.1. While Opacity - increment is still above zero, the opacity drops by one step. Otherwise the timer is stopped, opacity is set to exactly 0, and Close is called on the splash thread. That ends Application.Run, so the form is disposed just as in the immediate path. Stopping the timer before Close ensures no further tick runs against a closing form.

Worked example: the fade-in has finished, so Opacity is 0.96 when CloseForm(true) arrives. Under the present code only CloseForm() exists, and the form vanishes on the Invoke. Under the new code the ticks give 0.86, 0.76, 0.66, 0.56, 0.46, 0.36, 0.26, 0.16, 0.06. On the tenth tick 0.06 - 0.1 is not above zero, so the form is set to 0 and closed, roughly half a second after the call. Second example: the app is ready early and CloseForm(true) comes when the fade-in has only reached 0.3. The fade starts from wherever it is: 0.2 and 0.1, then on the next tick 0.1 - 0.1 is not above zero, so it closes on the third tick. There is no jump back up to 0.96, because the fade-in branch is skipped once isFadingOut is set.

The edge cases mostly fall out of the existing guards. A second CloseForm call during the fade still hits isClosing and does nothing, whether it asks for fading or not. So an immediate close cannot interrupt a fade; I think that is acceptable and simpler than letting one cancel the other. If the constructor's image load failed, Opacity was never set to 0 and starts at 1.0, which the first tick snaps to 0.96. The fade then runs just as from 0.96 and still ends at zero and closes. SetStatus keeps working during the fade because the form is not disposed yet. Afterwards its IsDisposed check skips updates, as it does today.

Floating-point drift is not a concern for termination. The test is "greater than zero", not equality, so the loop always ends within a bounded number of ticks. The final assignment of exactly 0 leaves a clean value before Close.

Other parts need touching too. The header comment claims only a fade-in and says CloseForm marshals its work with Invoke. It needs to mention the optional fade-out and that the timer then does the closing. The comment above the original Close call stays accurate and moves into the non-fading branch. The tick handler's comment about "later ticks change nothing" stays true for the fade-in part, and I add a comment on the new branch describing its sequence. The summary on CloseForm() becomes "close the splash screen at once" to distinguish it from the new overload. ShowForm needs no change: Application.Run still ends when the form closes, whoever calls Close.

For tests, the existing case with CloseForm() must keep passing unchanged. A new case should call ShowSplashScreen, then CloseForm(true), and check that SplashForm is not yet disposed right afterwards. It should then wait until SplashForm.IsDisposed becomes true. It is also worth pinning that a second CloseForm(true) during the fade returns without error and does not restart anything, and that CloseForm() on its own still disposes the form without any fade delay.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless splash image on a background STA thread that runs its own message loop, fades
- * it in with a timer, and lets other threads update a status line and close it. ShowSplashScreen
+ * it in (and optionally out) with a timer, and lets other threads update a status line and close
+ * it. ShowSplashScreen
  * starts that thread. ShowForm builds the form, signals a shared event once the window handle
  * exists, and runs the loop. SetStatus and CloseForm wait on that event when a thread was started,
- * then marshal their work onto the splash thread with Invoke. All of them share the static
- * instance, so ShowSplashScreen returns early once it is set.
+ * then marshal their work onto the splash thread with Invoke. CloseForm either closes at once or
+ * starts a fade-out, in which case the opacity timer closes the form once it is transparent. All
+ * of them share the static instance, so ShowSplashScreen returns early once it is set.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,11 @@
         /// Makes a second CloseForm call a no-op.
         /// </summary>
         private bool isClosing = false;
+        /// <summary>
+        /// Set on the splash thread when CloseForm asks for a fade-out; from then on
+        /// timerOpacity_Tick lowers the opacity instead of raising it and closes the form at zero.
+        /// </summary>
+        private bool isFadingOut = false;
         private LanguageInfo language;
         private PictureBox pictureBoxLogo;
 
@@ -162,9 +169,19 @@
         }
 
         /// <summary>
-        /// Called (if needed) to close the splash screen.
+        /// Called (if needed) to close the splash screen at once.
         /// </summary>
         public static void CloseForm()
+        {
+            CloseForm(false);
+        }
+
+        /// <summary>
+        /// Called (if needed) to close the splash screen. With fadeOut set the form is faded out
+        /// by the opacity timer and closed when it is fully transparent; the call then returns
+        /// without waiting for that, so the form may still be visible for a moment afterwards.
+        /// </summary>
+        public static void CloseForm(bool fadeOut)
         {
             // A splash that is being started is waited for until its window exists.
             if (ms_oThread != null)
@@ -177,9 +194,29 @@
                 {
                     Thread.Sleep(1);
                 }
-                // Close runs on the splash thread, which ends Application.Run in ShowForm.
-                frmSplash.Invoke(new MethodInvoker(frmSplash.Close));
-            }
+                if (fadeOut)
+                {
+                    // Only starts the fade; the timer on the splash thread closes the form later.
+                    frmSplash.Invoke(new MethodInvoker(frmSplash.BeginFadeOut));
+                }
+                else
+                {
+                    // Close runs on the splash thread, which ends Application.Run in ShowForm.
+                    frmSplash.Invoke(new MethodInvoker(frmSplash.Close));
+                }
+            }
+        }
+
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Runs on the splash thread and switches the opacity timer from fading in to fading out.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            isFadingOut = true;
+            // Start is harmless when the timer is already running.
+            timerOpacity.Start();
         }
 
 
@@ -223,6 +260,24 @@
             // …, 0.8, then 0.96, about nine ticks. Later ticks change nothing.
             double increment = 0.1;
 
+            if (isFadingOut)
+            {
+                // Fading out steps down by the same increment from wherever the fade-in got to,
+                // so from 0.96 it takes ten ticks: 0.86, 0.76, …, 0.06, then zero and Close.
+                if (Opacity - increment > 0)
+                {
+                    Opacity -= increment;
+                }
+                else
+                {
+                    timerOpacity.Stop();
+                    Opacity = 0;
+                    // Close runs on the splash thread, which ends Application.Run in ShowForm.
+                    Close();
+                }
+                return;
+            }
+
             if (Opacity <= .96 - (increment * 2))
             {
                 Opacity += increment;
